Dragging a filter's splitter is a one-way operation today. Every movement overwrites the width, and the previous one is forgotten, so a drag cannot be abandoned and a badly sized filter cannot be put back to its standard width.

Let a view mark where a drag starts, then either keep the result or return to the starting width. The owning list should hear only the final width, and only if it differs. Also offer a return to the default width. Dragging against the minimum should stop announcing width changes that did not happen. Views that simply resize and report must keep working.

The width model knows only one thing, the current value in `_width`. `ChangeFilterWidth` takes a horizontal change, casts it to int, adds it to `Width` and stores the result. Once that has happened nothing remembers what the width was before, so a view that wants to honour Escape in the middle of a drag has nothing to return to. `DefaultWidth` is a private constant of 130, so a view cannot restore the standard width either without repeating the number.

Reporting is a separate step. `UpdateWidthData` hands the current width to the list under `FilterType` whenever it is called. It has no notion of a drag being in progress, so if a view calls it on each movement, the list receives every intermediate width. That is tolerable while a drag can only go forward, but it becomes wrong once a drag can be cancelled, because the list would be left holding a width that the filter no longer has.

There is a smaller defect in the same path. The `Width` setter compares the raw value with `_width` and applies the floor only afterwards. Take a filter at 80 and a drag of -10. The setter receives 70, sees that it differs from 80, stores 70, lifts it back to 80, and raises both `Width` and `TotalWidth`. Nothing has changed, yet everything bound to those two properties is told to refresh, for each movement made against the minimum.

I give the drag an explicit beginning and end on the model. `BeginWidthChange` records the width, `CompleteWidthChange` keeps the result and reports it, and `CancelWidthChange` goes back. The alternative is to let each view remember the starting width itself. The view code already treats its `DataContext` as a `FilterObjectBase`, and several view models derive from this class, so keeping the state here gives them one set of rules instead of a copy per view.

Another option is to have `ChangeFilterWidth` open a drag implicitly on its first call. I reject that because the method cannot tell the first movement of a new drag from the next movement of an old one, and a caller that never announces the end would have its reports held back for good. With an explicit start, a caller that only uses `ChangeFilterWidth` and `UpdateWidthData` never sets `IsResizing`, and both methods give it the same widths and the same reports as now.

While a drag is open, `UpdateWidthData` does nothing. This keeps the list in step with a possible cancel: whatever it was last told stays valid until the drag is kept. It also means a view can adopt the new calls without first hunting down a report that it makes on every movement. The order inside `CompleteWidthChange` matters for this reason. `IsResizing` has to become false before `UpdateWidthData` is called, or the final report would be swallowed by the very rule that holds back the intermediate ones.

`CancelWidthChange` uses the opposite order. It restores `Width` first and clears `IsResizing` second, so that a listener which answers the width notification by calling `UpdateWidthData` is still held back. The list needs no correction after a cancel, because it has heard nothing since the drag began.

As an example, take a width of 130 and two movements, -20.4 and -40.9. The cast truncates toward zero, so the first gives 110 and the second asks for 70, which the floor turns into 80. Under the present lines the filter is now 80, and the 130 is gone. Under the new lines the widths along the way are the same, but cancelling returns the filter to 130 with no report, and completing sends a single report of 80. If the user drags away and comes back to exactly 130, completing sends nothing, since there is no new width to tell.

For the setter, I compute the floored value first and compare that with `_width`. A filter at 80 that is asked for 70 now finds 80 equal to 80 and stays silent. Stored results do not differ: asking for 50 still gives 80, and any real change still raises `Width` followed by `TotalWidth`. The one thing a listener can notice is that the empty notifications disappear. A listener that counts on being told about a rejected width would lose that, but I think it is unlikely that any does.

With the floor settled in the setter, `ChangeFilterWidth` no longer needs its second assignment. At present it assigns the unclamped sum and then repeats the comparison with `MinWidth`. For 130 and -70.6 the sum is 60, the setter stores 80, and the following line assigns 80 again to no effect. A single addition gives the same 80. I keep the truncating cast as it is, because carrying fractions from one movement to the next could count movement twice if the view reports offsets that are measured from a fixed point.

Some calls can arrive out of order. Completing or cancelling with no open drag returns at once, so a view may safely do both when mouse capture is lost. Beginning a second time while a drag is open keeps the first recorded width. That is the width the list still holds, so it is the only correct place for a cancel to return to. Overwriting it with a half-dragged width would make the list and the filter disagree.

`ResetWidth` sets 130 and reports it, and does neither if the width is already 130. It also fits inside an open drag, which is relevant because a double click on a splitter probably begins a drag before the click is recognised. In that case the report is held, and completing the drag sends 130 because it differs from the recorded width. Cancelling undoes the reset together with the rest of the drag, which seems the natural reading of cancel.

I make `IsResizing` readable from outside with a private setter, and it raises its own notification. A view can use it to highlight the splitter or to decide whether Escape means anything, while only the begin, complete and cancel methods can alter it. The views still have to call these methods from their drag handling; that wiring belongs to them, and until it exists the visible difference is limited to the quieter setter.

Tests should pin the sequence above with both endings, checking the final width and what the list is told. They should also cover a second begin, a complete without a begin, a reset both inside and outside a drag, and a drag of -10 at 80 that raises nothing. A plain `ChangeFilterWidth` of 12.7 from 130 with no open drag should still give 142, and a following `UpdateWidthData` should still reach the list immediately, since that is the path existing callers depend on.

@@ -4,6 +4,8 @@
  * adds a splitter width of 3; both raise notifications together. Value changes are wrapped as a
  * FilterInfo inside FilterChangedData and handed to the list, and nothing is sent when no list is
  * set.
+ * A width drag can be opened, and then completed or cancelled. While it is open no width is
+ * reported; completing it reports the final width once, cancelling it restores the starting width.
  */
 using System.Windows;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters;
@@ -22,6 +24,11 @@
         private int _width;
         private const int DefaultWidth = 130;
 
+        private bool _isResizing;
+
+        // Width at the start of the open drag; meaningful only while _isResizing is true.
+        private int _resizeStartWidth;
+
         private string _filterName;
 
         /// <summary>
@@ -62,15 +69,12 @@
             }
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
-                    // Clamps after a change: setting 50 stores 80. The clamp runs only when the
-                    // new value differs from the current one.
-                    if (_width < MinWidth)
-                    {
-                        _width = MinWidth;
-                    }
+                // Clamps before comparing: setting 50 stores 80, and setting 50 at a width of 80
+                // changes nothing and raises nothing.
+                var newWidth = value < MinWidth ? MinWidth : value;
+                if (_width != newWidth)
+                {
+                    _width = newWidth;
                     RaisePropertyChanged(() => Width);
                     RaisePropertyChanged(() => TotalWidth);
                 }
@@ -113,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a width drag is open, from BeginWidthChange until the drag is completed or
+        /// cancelled.
+        /// </summary>
+        public bool IsResizing
+        {
+            get
+            {
+                return _isResizing;
+            }
+            private set
+            {
+                if (_isResizing != value)
+                {
+                    _isResizing = value;
+                    RaisePropertyChanged(() => IsResizing);
+                }
+            }
+        }
+
         public int MinWidth
         {
             get { return 80; }        
@@ -124,13 +148,21 @@
             CurrentColors = new CurrentColors();
         }
 
+        public void BeginWidthChange()
+        {
+            // A second begin keeps the first starting width, which is the one the list still has.
+            if (!IsResizing)
+            {
+                _resizeStartWidth = Width;
+                IsResizing = true;
+            }
+        }
+
         public void ChangeFilterWidth(double horizontalChange)
         {
             // Example: Width 130 and a drag of -70.6 give 130 + (int)-70.6 = 60, since the cast
-            // truncates toward zero; the setter already clamps that to 80, and the next line
-            // applies the same floor to newWidth, which still holds the unclamped 60.
-            var newWidth = Width = Width + (int)(horizontalChange);
-            Width = newWidth > MinWidth ? newWidth : MinWidth;
+            // truncates toward zero; the setter clamps that to 80.
+            Width = Width + (int)(horizontalChange);
         }        
         
         public void SendValueChangedMessage(FilterChangedData.ChangeOriginationType changeType , StudyFilterType filterType, string newValue)
@@ -170,10 +202,48 @@
 
         public void UpdateWidthData()
         {
-            // Reports the current, already clamped width to the list under FilterType.
-            if (ParentListView != null)
+            // Reports the current, already clamped width to the list under FilterType. An open
+            // drag may still be cancelled, so its widths are held until it is completed.
+            if (ParentListView != null && !IsResizing)
             {
                 ParentListView.UpdateWidthData(FilterType, Width);
+            }
+        }
+
+        public void CompleteWidthChange()
+        {
+            if (!IsResizing)
+            {
+                return;
+            }
+
+            // Closed first, because UpdateWidthData reports nothing while the drag is open.
+            IsResizing = false;
+            if (Width != _resizeStartWidth)
+            {
+                UpdateWidthData();
+            }
+        }
+
+        public void CancelWidthChange()
+        {
+            if (!IsResizing)
+            {
+                return;
+            }
+
+            // Restored while still open, so a listener to Width cannot cause a report.
+            Width = _resizeStartWidth;
+            IsResizing = false;
+        }
+
+        public void ResetWidth()
+        {
+            // Within an open drag the report is left to CompleteWidthChange.
+            if (Width != DefaultWidth)
+            {
+                Width = DefaultWidth;
+                UpdateWidthData();
             }
         }
     }
